Card payments fail with a "Not supported credit card type." error when the card type arrives under a common alternate spelling such as "Amex" or "Master Card", although the gateway handles those cards. Accept the usual variants out of the box, and let an integrator register further spellings on a gateway instance without subclassing it. Names accepted today must keep their results, and unknown names must still be refused.

GetCardType lowercases the incoming name and switches on it directly, so the only names that work are the ones written as case labels. The comment above the switch says as much: both spellings of American Express reach AX, and any other name ends in NotSupportedException. The cause is simply that the text a store uses for a card brand has to agree exactly, apart from letter case, with one of those labels. "Amex" is a perfectly ordinary way to write a brand the method already maps, yet it is treated as an unknown card.

The obvious small step is to add more case labels. That covers the spellings I can think of, but an integrator whose card names come from another system still has to override the method for one more variant. The class already exposes ConnectionIssueResponseCodes as a public collection with defaults, and the same shape fits here: a public dictionary, CardTypeAliases, from an alternate spelling to a name the switch knows. I prefer mapping to a name over mapping to methodOfPaymentTypeEnum, because the switch then stays the single place where a name becomes a Vantiv value, and whoever adds a spelling does not have to touch the service types.

Take "Amex". Under the present lines it becomes "amex", matches no label and throws. Under the new lines "amex" is found in the dictionary, the name becomes "american express", and the switch gives AX. "Visa" becomes "visa" both before and after, has no entry in the default dictionary, and returns VI as it does today. A made-up name such as "storecard" has no entry either, so it reaches the switch unchanged and is still refused.

A few edges need care. I keep the ToLower call on the argument ahead of the lookup, so a null card type still fails with NullReferenceException; handing null straight to the dictionary would turn that into ArgumentNullException. The dictionary compares keys without regard to case, and the mapped name is lowercased as well, so an integrator can register "AX Card" for "American Express" without knowing that the labels are lower case. The lookup happens once, so an entry pointing at another alias is not followed further. An entry whose key is already a known name takes precedence over the label, but none of the defaults does that. Like the response code list, the dictionary is best filled before the instance starts taking payments.

The comment in GetCardType has to change too, since "any other name throws" is no longer accurate. Tests should pin "Amex" and "AMEX" to AX, "Visa" to VI, a spelling registered on one instance working there and still being refused by a second instance, and NotSupportedException for an unregistered unknown name. A null card type deserves a case as well, so that its exception type does not drift.

@@ -45,6 +45,20 @@
             };
 
         /// <summary>
+        /// Alternate spellings of card types, each mapped to a name that GetCardType knows. Case is
+        /// ignored in both. The dictionary is public and mutable, so each instance can add or
+        /// remove spellings.
+        /// </summary>
+        public Dictionary<string, string> CardTypeAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "amex", "american express" },
+                { "american-express", "american express" },
+                { "master card", "mastercard" },
+                { "master-card", "mastercard" },
+                { "e-check", "echeck" },
+            };
+
+        /// <summary>
         /// All four capability flags are false, and the methods for those features throw
         /// NotSupportedException.
         /// </summary>
@@ -295,10 +309,19 @@
 
         protected virtual methodOfPaymentTypeEnum GetCardType(string cardType)
         {
-            // Matching ignores case through ToLower, and both spellings of American Express map to
-            // AX. A null cardType throws NullReferenceException, and any other name throws
-            // NotSupportedException.
-            switch (cardType.ToLower())
+            // Matching ignores case through ToLower. A null cardType throws NullReferenceException.
+            var cardTypeName = cardType.ToLower();
+
+            // An alias is replaced once by the name it stands for; aliases are not chained.
+            string knownName;
+            if (this.CardTypeAliases.TryGetValue(cardTypeName, out knownName))
+            {
+                cardTypeName = knownName.ToLower();
+            }
+
+            // Both spellings of American Express map to AX. A name that matches no case, directly
+            // or through an alias, throws NotSupportedException.
+            switch (cardTypeName)
             {
                 case "visa":
                     return methodOfPaymentTypeEnum.VI;
